The JSON reader for cutscene documents lets malformed text through. Numbers such as +1, .5, 1. and 007 are read as if valid, one too large for a double can become infinity, a misspelled escape loses its backslash, and raw line breaks or other control characters pass inside strings. A bad \u escape can even decode to something, or fail with an error that has no position or is not a FormatException. All of these should be refused with a FormatException whose index points at the fault, so that authors can find typing mistakes. Valid JSON must read as before.

The comment at the top promises that every syntax error throws a FormatException that names the character index. The lines that read numbers and strings do not keep that promise. Some malformed text is accepted and turned into a value nobody wrote, and some is refused with an exception that says nothing about where the fault is. For documents that people may type or adjust by hand, both outcomes cost time, because the mistake surfaces far from its cause.

Numbers are the first gap. The present code collects every character found in "+-0123456789.eE" and hands the run to double.TryParse with NumberStyles.Float. That decides validity by what .NET accepts, which is wider than JSON: a leading plus, a missing integer part, a dot with nothing after it and leading zeros all pass. The collecting loop has no notion of order, so any complaint it does raise concerns the run as a whole and carries the index of its first character.

Take the text {"t":1.} as an example. The digit stands at index 5, the dot at 6 and the closing brace at 7. Under the present lines the run is "1.", TryParse returns 1, and the document loads as though the author had finished typing. Under the new lines Digits is called after the dot, finds the brace and throws "JSON: digit expected at 7", which is exactly where the missing digit belongs.

Range is a related matter. A number like 1e999 is well formed but does not fit in a double. Newer .NET runtimes report success from TryParse and give infinity, while older ones report failure, so today the result depends on the runtime. Callers take these values through NumOf for things such as key times, and an infinite time is probably never meant. I treat both outcomes as "number out of range" at the start of the number, which makes the answer the same everywhere.

I could keep the loose scan and follow it with a regular expression or a few checks on the substring. That would settle validity but still lose the position inside the number. Walking the grammar is hardly longer: an optional minus, a run of digits, then an optional fraction and an optional exponent, each of which needs a digit of its own. It also fits the rest of the parser, which already moves p forward by hand. TryParse stays for the conversion itself, with the same style and culture, so a valid number converts as it does now.

One message has to survive this. When the text at that point is no value at all, the present code throws "value expected" at the start, because the run is empty. Number does the same when the first character is neither a minus nor a digit. That also covers +1 and .5, which is reasonable, since in JSON neither a plus nor a dot can begin a value. A lone minus now gets "digit expected" one character later instead.

Some inputs that already fail will fail with other words. For 1-2 as a whole document, the present loop swallows all three characters, TryParse refuses them, and the error is "value expected" at 0. Number stops after the 1, so whoever reads the next token finds the minus and complains at index 1. The exception type is still FormatException and the index is better, so I accept the changed text. Code that compares whole messages would notice, though that seems unlikely.

Strings have the worst case. The four characters after \u go to Convert.ToInt32 with base 16, and that method has its own ideas. It accepts a 0x prefix, so "\u0x41" reads today as the letter A. It throws ArgumentException for a minus sign, so "\u-041" escapes the FormatException contract altogether. For plain non-hex letters it does throw a FormatException, but with the library's own text and no index into the document.

Wrapping the conversion in a try and rethrowing through Bad would repair the exception type, yet it would still let the 0x form through and could not tell which digit is wrong. Hex4 therefore checks each character and accumulates the code. For "\u0x41" with its quotes, the x stands at index 4, and the error becomes "JSON: bad escape at 4". For "\u-041" it is the same message at 3. Text that ends too early also gets "bad escape", now at the spot where a digit is missing instead of at the first digit.

The default branch of the escape switch appends whatever follows the backslash. That is right for the quote, the backslash and the slash, but it also turns "\q" into q and quietly drops a backslash the author typed. A path or a mistyped line break would lose a character with no sign of it. I give the three legitimate characters their own cases and make the default throw "unknown escape" at the backslash, which is p - 2 because both characters have been consumed by then.

Raw control characters are the last gap. Any character other than a quote or a backslash is appended, so a string with a forgotten closing quote runs across the line break until it meets the next quote. In {"a":"x followed by a line break and "b":1}, the string swallows the break at index 7 and closes on the quote at 8, and the complaint falls on the b at 9. The new check stops at 7, where the line ends without its quote. Tabs and the other characters below the space are refused too, as JSON requires, while the escaped forms keep working.

This is stricter, and that is the real risk. A document that happens to contain .5 or a literal tab in a caption loads today and will not load afterwards. I think that is what the task asks for, but the documents that ship with the program still have to be checked by loading each of them once. The forgiving part of this class is the reading side, where NumOf, StrOf and BoolOf supply defaults, and the header describes that separately from syntax errors. I leave that side alone.

The tests already assert a FormatException for bad input, and the new cases belong beside that check: +1, .5, 1., 1e, 007, -01, 1e999, "\q", "\u0x41", "\u-041", "\u12" and a string with a raw line break. A few of them should also pin the index in the message, since that is half of the purpose. The dot example and the hex example above serve well because the index lies inside the token and not at its start.

On the accepting side, a test should pin that 0, -0.5, 10, 1E+5 and 2e-3 keep their values, because the leading zero rule and the exponent sign are where a slip is easiest. Zero alone passes since the rule needs more than one digit in the integer part, and 0.5 passes because that part ends at the dot. "\u0041" should still give A, hex letters should work in either case, and the escapes for quote, backslash and slash should still give themselves. The header comment also needs to say that numbers and escapes follow the JSON grammar, so that its promise and the code agree.

@@ -2,8 +2,10 @@
  * Parses JSON text into a tree of CineJson nodes by recursive descent and gives forgiving reads
  * over that tree. Parse calls Value, which skips whitespace and branches on the first character.
  * Objects and arrays recurse into Value, strings go through Str, the words true, false and null go
- * through Word, and anything else is scanned as a number. Every syntax error throws a
- * FormatException that names the character index. The indexer and At return null, and NumOf, StrOf
+ * through Word, and anything else goes through Number. Numbers, escapes and string characters are
+ * held to the JSON grammar, so what .NET alone would let pass, such as +1 or 007, is refused. Every
+ * syntax error throws a FormatException that names the character index.
+ * The reads are the forgiving part: the indexer and At return null, and NumOf, StrOf
  * and BoolOf fall back to a default when the node is null or of another kind.
  */
 using System;
@@ -121,11 +123,7 @@
             if (Word(t, ref p, "true")) return new CineJson { Kind = JBool, B = true };
             if (Word(t, ref p, "false")) return new CineJson { Kind = JBool };
             if (Word(t, ref p, "null")) return new CineJson();
-            int s = p;
-            while (p < t.Length && "+-0123456789.eE".IndexOf(t[p]) >= 0) p++;
-            if (p == s || !double.TryParse(t.Substring(s, p - s), NumberStyles.Float, CultureInfo.InvariantCulture, out double n))
-                throw Bad(s, "value expected");
-            return new CineJson { Kind = JNum, N = n };
+            return Number(t, ref p);
         }
 
         private static bool Word(string t, ref int p, string w)
@@ -134,6 +132,45 @@
             p += w.Length;
             return true;
         }
+
+        /// <summary>
+        /// Reads one number by the JSON grammar: an optional minus, an integer part without needless
+        /// leading zeros, then an optional fraction and an optional exponent.
+        /// </summary>
+        private static CineJson Number(string t, ref int p)
+        {
+            int s = p;
+            if (p < t.Length && t[p] == '-') p++;
+            else if (!IsDigit(t, p)) throw Bad(s, "value expected");
+            int whole = p;
+            Digits(t, ref p);
+            if (t[whole] == '0' && p - whole > 1) throw Bad(whole, "leading zero");
+            if (p < t.Length && t[p] == '.')
+            {
+                p++;
+                Digits(t, ref p);
+            }
+            if (p < t.Length && (t[p] == 'e' || t[p] == 'E'))
+            {
+                p++;
+                if (p < t.Length && (t[p] == '+' || t[p] == '-')) p++;
+                Digits(t, ref p);
+            }
+            // Some runtimes fail on a number too large for a double and others give infinity.
+            if (!double.TryParse(t.Substring(s, p - s), NumberStyles.Float, CultureInfo.InvariantCulture, out double n)
+                || double.IsInfinity(n))
+                throw Bad(s, "number out of range");
+            return new CineJson { Kind = JNum, N = n };
+        }
+
+        /// <summary>Steps over a run of digits, which must hold at least one.</summary>
+        private static void Digits(string t, ref int p)
+        {
+            if (!IsDigit(t, p)) throw Bad(p, "digit expected");
+            while (IsDigit(t, p)) p++;
+        }
+
+        private static bool IsDigit(string t, int p) => p < t.Length && t[p] >= '0' && t[p] <= '9';
 
         private static string Str(string t, ref int p)
         {
@@ -144,6 +181,9 @@
             {
                 char c = t[p++];
                 if (c == '"') return sb.ToString();
+                // A raw line break mostly means a missing closing quote, so the error belongs here
+                // and not at whatever follows the next quote.
+                if (c < ' ') throw Bad(p - 1, "control character in string");
                 if (c != '\\') { sb.Append(c); continue; }
                 // A backslash as the last character breaks out to the unterminated string error.
                 if (p >= t.Length) break;
@@ -155,16 +195,42 @@
                     case 'r': sb.Append('\r'); break;
                     case 'b': sb.Append('\b'); break;
                     case 'f': sb.Append('\f'); break;
-                    case 'u':
-                        if (p + 4 > t.Length) throw Bad(p, "bad escape");
-                        sb.Append((char)Convert.ToInt32(t.Substring(p, 4), 16));
-                        p += 4;
-                        break;
-                    // Any other escaped character stands for itself, which covers \", \\ and \/.
-                    default: sb.Append(e); break;
+                    case 'u': sb.Append(Hex4(t, ref p)); break;
+                    // Only these three stand for themselves.
+                    case '"':
+                    case '\\':
+                    case '/': sb.Append(e); break;
+                    // Both characters are consumed by now, so the backslash is two back.
+                    default: throw Bad(p - 2, "unknown escape");
                 }
             }
             throw Bad(p, "unterminated string");
+        }
+
+        /// <summary>
+        /// Reads the four hex digits of a \u escape. They are checked one by one because
+        /// Convert.ToInt32 takes a 0x prefix and its errors do not name the character index.
+        /// </summary>
+        private static char Hex4(string t, ref int p)
+        {
+            int code = 0;
+            for (int i = 0; i < 4; i++)
+            {
+                int d = p < t.Length ? HexDigit(t[p]) : -1;
+                if (d < 0) throw Bad(p, "bad escape");
+                code = code * 16 + d;
+                p++;
+            }
+            return (char)code;
+        }
+
+        /// <summary>The value of a hex digit in either case, or -1 for any other character.</summary>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            return -1;
         }
     }
 }
